In the adverse reaction dialog, the handlers that add and remove a symptom respond only to the mouse. Someone working through the symptom lists from the keyboard should be able to press Insert to add the selected symptom and Delete to remove the selected patient symptom, under the same rules as a double-click. Typing in text fields, combo box items, modified keys and held-down keys must not trigger either action.

AddSymptom_Click and RemoveSymptom_Click both take MouseButtonEventArgs, and each goes straight from the DataContext cast to a Can check and then the move. Nothing in them can be reached by a key press, so a user who has arrowed to a symptom has to go back to the mouse, unless the markup offers another route, which still has to be checked. The decision already sits in the view model, through CanAddPatientSymptom and CanRemovePatientSymptom, so the keyboard only needs a second way into the same two steps.

I move each check and call into a small private method that reports whether the symptom was moved, and let the mouse handler and an OnKeyDown override share it. Calling the mouse handlers from the key code would mean passing them made-up mouse arguments, and it would not tell me whether anything happened. I want that answer so that the key is marked handled only when a move took place. Overriding OnKeyDown also keeps the feature in the code-behind, with no new event hookup in the markup.

The keys have to be limited to list items. Delete and Insert mean something in a text box, so I act only when the original source is a ListBoxItem. ComboBoxItem derives from ListBoxItem, so it needs its own exclusion, otherwise Delete in an open drop-down could remove a symptom. I require no modifiers, which leaves combinations such as Ctrl+Insert alone, and I ignore repeats so that holding Delete cannot empty a list if the view model selects a new item after each removal. The override does not tell the lists apart: Delete pressed on an item in either list acts on whatever the view model regards as the selected patient symptom, and its Can method has the final say.

Take Delete pressed once on a list item while CanRemovePatientSymptom returns true. Today neither handler runs and the symptom stays; afterwards PatientSymptomRemove is called once and e.Handled is true. If CanRemovePatientSymptom returns false, nothing is removed and e.Handled stays false, so the key carries on to any parent. A double-click gives the same result as before in both cases, including the existing reliance on DataContext being an AdverseReactionEditViewModel.

AllergyReconciliationViewModel and ViewAllergyDetails create this view with the parameterless constructor, which needs no change. The opening comment speaks only of double-clicks, so it has to mention the keys too. A UI test should pin down Insert and Delete on a list item with the Can method returning true and false, then a repeat, a Ctrl combination and a ComboBoxItem source, none of which may move anything. Where focus lands after the focused item disappears probably depends on the list and the view model's selection, so I would check that by hand.

@@ -1,5 +1,6 @@
 /*
- * Code-behind for an adverse-reaction edit dialog. It sends double-clicks on the symptom lists to
+ * Code-behind for an adverse-reaction edit dialog. It sends double-clicks on the symptom lists,
+ * and the Insert and Delete keys pressed on a list item, to
  * the AdverseReactionEditViewModel held in DataContext, keeps the symptom list scrolled to its
  * selection and records scroll extremes. Adding and removing a symptom each check the view model's
  * Can method first, so the view model decides whether the move is allowed. Closing goes through
@@ -37,20 +38,49 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Lets Insert add and Delete remove the selected symptom while a list item has the focus.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Repeats are ignored so that holding a key moves one symptom only.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+            // ComboBoxItem derives from ListBoxItem, so drop-down items are excluded explicitly.
+            if (!(e.OriginalSource is ListBoxItem) || e.OriginalSource is ComboBoxItem) return;
+
+            if (e.Key == Key.Insert) e.Handled = TryAddSymptom();
+            else if (e.Key == Key.Delete) e.Handled = TryRemoveSymptom();
+        }
+
         private void AddSymptom_Click(object sender, MouseButtonEventArgs e)
+        {
+            TryAddSymptom();
+        }
+
+        private void RemoveSymptom_Click(object sender, MouseButtonEventArgs e)
+        {
+            TryRemoveSymptom();
+        }
+
+        private bool TryAddSymptom()
         {
             // Requires DataContext to be an AdverseReactionEditViewModel, because the as-cast
             // yields null for any other type.
             AdverseReactionEditViewModel vm = DataContext as AdverseReactionEditViewModel;
             // ReSharper disable once PossibleNullReferenceException
-            if (vm.CanAddPatientSymptom()) vm.PatientSymptomAdd();
+            if (!vm.CanAddPatientSymptom()) return false;
+            vm.PatientSymptomAdd();
+            return true;
         }
 
-        private void RemoveSymptom_Click(object sender, MouseButtonEventArgs e)
+        private bool TryRemoveSymptom()
         {
             AdverseReactionEditViewModel vm = DataContext as AdverseReactionEditViewModel;
             // ReSharper disable once PossibleNullReferenceException
-            if (vm.CanRemovePatientSymptom()) vm.PatientSymptomRemove();
+            if (!vm.CanRemovePatientSymptom()) return false;
+            vm.PatientSymptomRemove();
+            return true;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
